The replay check for player battles covers only half of what it should. It assumes the player is defending, so the report of an attack on the raider's city is found in the mail list but never opened or replayed. Even for a defence, the winner's remaining power is compared with the report only if the defender wins, and nothing checks which side each name stands on, or that power falls as the battle goes. Both battles should be replayed from their mail and held to the same checks whoever attacked and whoever won. Existing checks must stay at least as strict.

The test brings about two battles between players: the raider's march on the player's city, and the player's attack on the raider's city. Only the first is replayed. For the second, the test parses the report, compares the two names, opens the mail window and asks whether an assault title shows somewhere on the screen. It stops there, so a broken report window or a broken replay for an attack goes unnoticed.

The cause is in how Replay is built. It takes a row path from its caller and then reads the outcome from report.DefPlayer[0].IsWin, choosing between two Defense titles. Handing it an attack's report would make it expect a defence title in the result text, so it cannot be reused as it stands. The row lookup in the test body has the same limit, since it searches for the two Defense titles only.

There is a second gap inside Replay itself. The loser's power is awaited and compared with "0" for either outcome, but the winner's power is compared with the report's survivors only inside the defenderWon branch. When the attacker wins, the winner's number on the HUD is not looked at. That matters more once attacks are replayed, because the player is then the attacker and a win by the player would fall into the unchecked branch.

Take a battle the attacker wins with 40 survivors, and suppose the soldier's Power is 3. The HUD should end with the attacker at "120" and the defender at "0". If the attacker's text stays at "300" throughout, the present code passes, because it compares only the defender's text. With the new lines the expected text is "120" whichever side won, and "300" fails the comparison.

The loser's side has a related hole. The wait ends as soon as the loser's text is "0", so a HUD that opens with "0" satisfies it immediately, before any fighting. I want the samples taken during the wait to begin above zero and never rise. A sequence such as 300, 180, 180, 0 passes; a lone 0 fails on its first value, and 300, 120, 180, 0 fails on the order. Equal neighbours have to be allowed, since polling can easily catch the same turn twice.

I sample both sides in the same wait rather than adding a second loop, because the replay moves on while frames are run and a later loop would miss the beginning. A text that does not parse as a number is passed over, as the HUD may not have filled its labels when its name group first appears. If a label begins with a numeric placeholder lower than the real power, the order check would fail; I think that is unlikely, but it is the first thing to check when running this.

I do not demand a minimum number of distinct values. How many turns a battle lasts depends on the troops, and a short fight seen at coarse intervals could legitimately show few steps. Starting above zero, never rising and ending at the reported result is what the HUD owes the player in every battle, so that is what the test should pin down.

The names need sharpening too. Today the test asks only whether "Alpha7" and "Raider" show anywhere, so swapped names would pass. With two battles in opposite directions this is a real distinction: in the defence the raider attacks, in the attack the player does. I look for the attacker's name under the HUD's attackerNameTextGroup, and for the defender's name elsewhere in the HUD. I know the attacker's group from the wait that is already there, and I would rather not guess a matching path for the other side.

To decide which titles apply I compare the report's attacker with the player's name. The alternative is a boolean argument on Replay, but the report already holds the answer, and a flag could contradict it. The side gives Assault or Defense, and that side's IsWin gives Win or Defeated. Each test section still asserts the two names before replaying, so a report with its sides reversed fails there with a plain message instead of selecting the wrong title quietly.

Knowing the exact title also makes the row lookup stricter. At present the defence row may carry either the win or the defeat title. The new lookup wants the one that matches the report, in a MailListCell line, and First throws if no such row exists. For the attack this takes over from the check that the title shows somewhere on the screen, and is narrower because the text must stand in a mail row. Opening the mail window moves into that lookup, since both battles need it.

The name now decides behaviour, so it should be spelled once. I give the player and the raider constants and build the World script from them. World is also used by the chat report tests, which append their own steps to it; it remains a compile-time constant with exactly the same characters, so those tests receive the same script as before.

The survivors' power still uses the Power of arms item 1. For the player's own soldiers that is already relied on when the player wins a defence. Applying it to a winning raider assumes its soldiers are of the same arms, and applying it to a winning attacker assumes that a hero adds nothing to the figure shown. Both are probably right, but they still have to be checked in a run. If either is wrong, the remedy is a better expected value rather than skipping the comparison again.

One difference between the two replays is timing. After the attack the player's march is probably still on its way home while the PVP scene plays. I leave that as it is instead of waiting for the march, because a player can open the report as soon as it arrives, and the return to WorldMapScene should hold in that situation too. If it does not, that would be a finding about the game and not a reason to soften the test.

I keep everything in the one long test. A separate test for the attack would need its own start, rename and world loading, and the attack here comes after the earlier marches, with the mail count of 2 depending on that order. Calling the same Replay at both points gives the coverage without disturbing the sequence. The summary also has to say that the attack's report is replayed, with the player on the attacker's side.

@@ -18,9 +18,14 @@
         private const string Home = "UIRoot/GameGui/PveHomeNewView/";
         private const string Final = "UIRoot/Window/PvpFinalSelectView/";
         internal const string World = "tap " + Home + "CityChangeWorldBtnGroup/CityChangeWorldBtn\nwait Tips1 100\n"
-            + "type UIRoot/Popup/RenameView/InputBarGroup/InputBar Alpha7\nwait Tips2 200\ntap UIRoot/Popup/RenameView/SureBtnGroup/SureBtn\nframes 30\n"
-            + "tap " + Home + "CityChangeWorldBtnGroup/CityChangeWorldBtn\nwait Raider 600";
+            + "type UIRoot/Popup/RenameView/InputBarGroup/InputBar " + Player + "\nwait Tips2 200\ntap UIRoot/Popup/RenameView/SureBtnGroup/SureBtn\nframes 30\n"
+            + "tap " + Home + "CityChangeWorldBtnGroup/CityChangeWorldBtn\nwait " + Raider + " 600";
+        private const string Player = "Alpha7";
+        private const string Raider = "Raider";
         private const string Hud = "UIRoot/Window/PvpHudView/";
+        private const string AttackerName = Hud + "attackerNameTextGroup";
+        private const string AttackerPower = Hud + "attackerHpTextGroup/attackerHpText";
+        private const string DefenderPower = Hud + "defencerHpTextGroup/defencerHpText";
         private const string Soldier = Final + "SoldierListListGroup/SoldierListList/Scroll/Content/Rect(Clone)/";
         private const string HeroCell = Final + "HeroListListGroup/HeroListList/Scroll/Content/Rect(Clone)/Btn";
 
@@ -37,7 +42,8 @@
         /// mail window, replays it with its replay button: its HUD window opens with no error, the
         /// battle is fought turn by turn in the PVP scene, its HUD showing both sides' power down to the loser's 0 and the winner's
         /// survivors as the report counts them, and its end goes back to the world map. An attack on
-        /// the raider's city from its menu is fought too, its report mail an attack's.
+        /// the raider's city from its menu is fought too; its report mail, an attack's, is replayed
+        /// the same way, with the player on the attacker's side.
         /// </summary>
         [Fact]
         public void TwoMarchesOfTheFinalChoiceFightAndAreReplayedInThePvpScene()
@@ -77,10 +83,9 @@
                 + "tap UIRoot/Popup/DetectView/DetectBtnGroup/DetectBtn\nframes 5");
             var mails = NoObjSingleton<MailManager>.Instance;
             game.Until(() => mails.GetMailList().Any(m => m.MailType == MailType.BattlePlayer), 300, 10, 50);
-            var mail = mails.GetMailList().Single(m => m.MailType == MailType.BattlePlayer);
-            game.Do($"tap {Home}MailBtnGroup/MailBtn\nframes 10");
-            var line = game.Do("show").Split('\n').First(l => l.Contains("/MailListCell") && (l.Contains(LangUtil.GetString("UI_Mail_List_Title_Defense_Win")) || l.Contains(LangUtil.GetString("UI_Mail_List_Title_Defense_Defeated")))).Trim().Split("  ")[0];
-            Replay(game, FightReport.Parser.ParseFrom(mail.Content), line.Substring(0, line.IndexOf('/', line.IndexOf("/MailListCell") + 13)));
+            var defence = FightReport.Parser.ParseFrom(mails.GetMailList().Single(m => m.MailType == MailType.BattlePlayer).Content);
+            Assert.Equal(new[] { Raider, Player }, new[] { defence.AttPlayer[0].Name, defence.DefPlayer[0].Name });
+            Replay(game, defence);
 
             game.Until(() => !game.Shows("MarchQueueCell(Clone)/PosText"), 100, 10, 50);
             game.Do("tapworld 108 106\nwait Text_Outline 60\n"
@@ -88,15 +93,39 @@
                 + $"tap {Final}AutoBtnGroup/AutoBtn\ntap {Soldier}MaxBtn\nframes 5\ntap {Final}FightBtnGroup/FightBtn/OriginalButton\nframes 5");
             game.Until(() => mails.GetMailList().Count(m => m.MailType == MailType.BattlePlayer) == 2, 300, 10, 50);
             var attack = FightReport.Parser.ParseFrom(mails.GetMailList().Where(m => m.MailType == MailType.BattlePlayer).OrderBy(m => m.Id).Last().Content);
-            Assert.Equal(new[] { "Alpha7", "Raider" }, new[] { attack.AttPlayer[0].Name, attack.DefPlayer[0].Name });
-            game.Do($"tap {Home}MailBtnGroup/MailBtn\nframes 10");
-            Assert.True(game.Shows(LangUtil.GetString(attack.AttPlayer[0].IsWin ? "UI_Mail_List_Title_Assault_Win" : "UI_Mail_List_Title_Assault_Defeated")));
+            Assert.Equal(new[] { Player, Raider }, new[] { attack.AttPlayer[0].Name, attack.DefPlayer[0].Name });
+            Replay(game, attack);
         }
 
         private static TileCoordinate Monster(System.Func<int, bool> config) =>
             Enumerable.Range(90, 21).SelectMany(x => Enumerable.Range(90, 21).Select(z => new TileCoordinate(x, z)))
                 .OrderBy(c => System.Math.Abs(c.X - 100) + System.Math.Abs(c.Z - 100))
                 .First(c => NoObjSingleton<ViewportData>.Instance.GetPoint(c)?.MonsterMsg is { } m && config(m.CfgId));
+
+        /// <summary>The title of the report's mail: an assault's or a defense's, by the player's side, won or defeated.</summary>
+        private static string Title(FightReport report)
+        {
+            var attacked = report.AttPlayer[0].Name == Player;
+            var won = attacked ? report.AttPlayer[0].IsWin : report.DefPlayer[0].IsWin;
+            if (attacked)
+                return LangUtil.GetString(won ? "UI_Mail_List_Title_Assault_Win" : "UI_Mail_List_Title_Assault_Defeated");
+            return LangUtil.GetString(won ? "UI_Mail_List_Title_Defense_Win" : "UI_Mail_List_Title_Defense_Defeated");
+        }
+
+        /// <summary>Opens the mail window from the home window; the path of its list's first row with the title.</summary>
+        private static string MailRow(HostGame game, string title)
+        {
+            game.Do($"tap {Home}MailBtnGroup/MailBtn\nframes 10");
+            var line = game.Do("show").Split('\n').First(l => l.Contains("/MailListCell") && l.Contains(title)).Trim().Split("  ")[0];
+            return line.Substring(0, line.IndexOf('/', line.IndexOf("/MailListCell") + 13));
+        }
+
+        /// <summary>Adds the power that the HUD shows at the path to those seen before; a text that is no number is passed over.</summary>
+        private static void Sample(string path, List<int> powers)
+        {
+            if (int.TryParse(Program.Screen.Capture().GetValueOrDefault(path)?.Trim('"'), out var power))
+                powers.Add(power);
+        }
 
         /// <summary>The monster's window, its attack button, the final choice's steps and its fight button; the report that the mail brings.</summary>
         private static MonsterReport Fight(HostGame game, TileCoordinate monster, string choice)
@@ -113,23 +142,37 @@
             return MonsterReport.Parser.ParseFrom(mails.GetMailList().Where(m => m.MailType == MailType.BattleMonster).OrderBy(m => m.Id).Last().Content);
         }
 
-        /// <summary>The report's battle, replayed from its mail row's window in the PVP scene: the HUD's sides, their power at the end, the way back to the world map.</summary>
-        private static void Replay(HostGame game, FightReport report, string row)
+        /// <summary>The report's battle, whichever side the player is on, replayed from its mail's window in the PVP scene: the HUD's sides, their power falling to the report's result, the way back to the world map.</summary>
+        private static void Replay(HostGame game, FightReport report)
         {
-            game.Do($"tap {row}/TouchButton\nwait BattleReportView/ResultTextGroup 30");
-            Assert.Equal("\"" + LangUtil.GetString(report.DefPlayer[0].IsWin ? "UI_Mail_List_Title_Defense_Win" : "UI_Mail_List_Title_Defense_Defeated") + "\"", Program.Screen.Capture()["UIRoot/Popup/BattleReportView/ResultTextGroup/ResultText"]);
+            var title = Title(report);
+            game.Do($"tap {MailRow(game, title)}/TouchButton\nwait BattleReportView/ResultTextGroup 30");
+            Assert.Equal("\"" + title + "\"", Program.Screen.Capture()["UIRoot/Popup/BattleReportView/ResultTextGroup/ResultText"]);
             Assert.DoesNotContain("has no receiver", game.Do("tap UIRoot/Popup/BattleReportView/ReplayButtonGroup/ReplayButton\nwait PvpHudView/attackerNameTextGroup 300"));
-            Assert.True(game.Shows("\"Alpha7\""));
-            Assert.True(game.Shows("\"Raider\""));
+            // Each name on its own side of the HUD.
+            var hud = Program.Screen.Capture().Where(t => t.Key.StartsWith(Hud)).ToList();
+            Assert.Contains(hud, t => t.Key.StartsWith(AttackerName) && t.Value == "\"" + report.AttPlayer[0].Name + "\"");
+            Assert.Contains(hud, t => !t.Key.StartsWith(AttackerName) && t.Value == "\"" + report.DefPlayer[0].Name + "\"");
+
             var defenderWon = report.DefPlayer[0].IsWin;
-            var loser = Hud + (defenderWon ? "attackerHpTextGroup/attackerHpText" : "defencerHpTextGroup/defencerHpText");
-            game.Until(() => Program.Screen.Capture().GetValueOrDefault(loser) == "\"0\"", 300, 10);
+            var loser = defenderWon ? AttackerPower : DefenderPower;
+            var winner = defenderWon ? DefenderPower : AttackerPower;
+            var loserPowers = new List<int>();
+            var winnerPowers = new List<int>();
+            game.Until(() =>
+            {
+                Sample(loser, loserPowers);
+                Sample(winner, winnerPowers);
+                return Program.Screen.Capture().GetValueOrDefault(loser) == "\"0\"";
+            }, 300, 10);
             Assert.Equal("\"0\"", Program.Screen.Capture()[loser]);
-            if (defenderWon)
-            {
-                var power = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(1).Power;
-                Assert.Equal("\"" + report.DefPlayer[0].TroopInfo.Sum(t => t.Survive) * power + "\"", Program.Screen.Capture()[Hud + "defencerHpTextGroup/defencerHpText"]);
-            }
+            var survivors = defenderWon ? report.DefPlayer[0].TroopInfo.Sum(t => t.Survive) : report.AttPlayer[0].TroopInfo.Sum(t => t.Survive);
+            var power = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(1).Power;
+            Assert.Equal("\"" + survivors * power + "\"", Program.Screen.Capture()[winner]);
+            // The loser starts with some power, and neither side ever gains any.
+            Assert.True(loserPowers.First() > 0);
+            Assert.Equal(loserPowers.OrderByDescending(p => p), loserPowers);
+            Assert.Equal(winnerPowers.OrderByDescending(p => p), winnerPowers);
             game.Until(() => !game.Shows("PvpHudView"), 40, 10);
             Assert.Equal("WorldMapScene", Singleton<SceneLoadManager>.Instance.CurrentSceneName);
         }
